An octave count below 1 is mishandled silently: the constructor keeps it, so the noise comes out flat at 0, while the setter quietly replaces it with 1. Both cases should leave a trace warning stating the count received, without changing stored values or results.

The constructor copies octaves into the field as given, and the comment in the Octaves setter already spells out the consequence: a value below 1 passed there makes both loops return 0. The setter takes the other route and stores Math.Max(1, value). Neither says anything, so flat output or an unexpected single octave has to be traced back by hand to a bad argument.

I want to report this where the value arrives, not in the noise methods. Those are probably called once per sample, so a warning there would flood the output, and the bad setting would be far from the message. Clamping in the constructor as well would be tempting, but it would change the output of any code that passes 0 today, and this task is about visibility only. Throwing has the same drawback. System.Diagnostics.Trace is in the standard library, so one import is enough, and whoever runs the program chooses the listeners. The calls only exist in builds that define TRACE, which I accept for a diagnostic.

Constructing with 0.0625, 1.0, 0.65 and 0 octaves stores 0 silently now. Afterwards it still stores 0, but a warning gives the count and the other three settings, which helps tell one instance from another. Calling Octaves(-3) stores 1 silently now; afterwards it still stores 1 and the warning names -3 as the requested count. A count of exactly 1 is valid in both places and must stay quiet, so the condition is strictly below 1. In the constructor the check comes after the assignments and only reads its arguments.

A test can attach a listener to Trace.Listeners and pin down one warning for 0 in each place, none for 1, and the stored counts: 0 after construction, 1 after the setter. The existing comment about the two behaviours remains true, so I only extend it to mention the warnings.

@@ -5,6 +5,7 @@
  * persistence.
  */
 using System;
+using System.Diagnostics;
 
 internal class PerlinNoise
 {
@@ -30,6 +31,13 @@
 		this.amplitude = amplitude;
 		this.persistence = persistence;
 		this.octaves = octaves;
+		if (octaves < 1)
+		{
+			// The count is kept as given. The other settings help to tell which instance is meant.
+			Trace.TraceWarning(
+				"PerlinNoise: constructed with {0} octaves, noise will be 0 everywhere (frequency {1}, amplitude {2}, persistence {3}).",
+				octaves, frequency, amplitude, persistence);
+		}
 	}
 
 	public double Frequency()
@@ -70,7 +78,14 @@
 	public void Octaves(int value)
 	{
 		// This setter keeps at least one octave. The constructor does not clamp, and a value below
-		// 1 passed there makes both loops return 0.
+		// 1 passed there makes both loops return 0. Both places report such a value as a trace
+		// warning.
+		if (value < 1)
+		{
+			Trace.TraceWarning(
+				"PerlinNoise: requested octave count {0} is below 1, using 1 instead.",
+				value);
+		}
 		octaves = Math.Max(1, value);
 	}
 
